Report templates can only show string properties of the data object. A number, date or enum behind a placeholder vanishes from the report, and there is no way to print the rows of a collection.

Simple non-string values should appear as text in the current culture. Template authors should also be able to write [#Lines]…[/Lines] to repeat text for each item of the Lines property, with [.Name] or [.Name:format] for an item's property and [.] for the item itself. Sections may be nested. An empty or null collection prints nothing. String placeholders and explicit tokens keep working as they do now.

The placeholder step fetches a property of the data object with EVVETIAHelper.GetPropertyValue, casts the result with as string, and hands it to body.Replace. For a string that is fine. For anything else the cast yields null, and string.Replace treats a null replacement as removal. So the variable disappears from the report and nothing signals that a value was there.

Take a body of "Total: {Total}" with a placeholder whose Variable is {Total} and whose PropertyName is Total. If the property holds the string "42", the report reads "Total: 42". If it holds the integer 42, the report reads "Total: " and stops. The template and the data are both right in the second case, so the loss comes purely from the cast.

Collections are the other half of the same limit. A placeholder maps one variable to one property, so an invoice with any number of lines cannot be expressed in a template. The caller has to build the rows as one string and pass it in, which puts layout in code when the template file exists to hold it. I treat both as one need: a template should be able to show the data it is given, not only its strings.

For single values I want one small conversion routine shared by placeholders and rows. Anything that implements IFormattable, such as numbers, dates, enums and Guid, is formatted with a null provider, which for the framework types means the current culture. Other IConvertible values, mainly strings, booleans and characters, go through ToString, and for a string that returns the same text as before. With this, the integer 42 above gives "Total: 42".

I deliberately do not call ToString on everything. A property holding a list or a plain entity would then print its type name in a report that today shows a blank, which is worse than the present result. Those values, and null, still come back as null from the conversion, so the variable is removed exactly as now.

For rows, a marked section in the template fits better than more configuration. The placeholder entries carry a variable and a property name, and extending them to describe repeated text would mean changing their type and the stored configuration. The template already uses square brackets for explicit tokens, so [#Lines] to open, [/Lines] to close and [.Name] for a field stay close to what authors know. The leading dot keeps row fields distinct from an ordinary [Name] token, which matters because both can stand inside the same section.

With a section of "[#Lines][.Name] x [.Quantity:D3];[/Lines]" and two items, Bolt with quantity 7 and Nut with quantity 12, the new result is "Bolt x 007;Nut x 012;". Under the present code nothing recognises those markers, so unless a configured variable or explicit key happens to match part of them, they reach the reader verbatim. An item may also be a simple value, as in a list of strings, and then [.] prints the item itself.

Order matters. Sections have to expand before the placeholder step, because then a variable or explicit token inside a section is copied with each row and replaced afterwards in every copy. Running them last would let a configured variable without brackets damage a marker or a field name before it is read. The expansion cannot sit inside the existing placeholder condition either, since a template may contain sections and have no placeholders configured. It only needs a non-empty body and a data object.

Regular expressions keep the scanning short, and I use them with a delegate instead of a replacement string, so a dollar sign in a product name is plain text. The opening marker's name is matched again in the closing marker, which lets sections with different names nest. Each row expands its inner sections against its own item first and fills its own fields second, so an inner [.Name] belongs to the inner item. A section nested in another of the same name is not supported, because the first closing marker ends the outer one. A nested value that itself contains text like [.Name] would also be read again by the outer row, which I accept as very unlikely.

Some edge cases need a decision. An empty or null collection gives no text at all, in line with how a null placeholder disappears. Null items are skipped, since there is no object to read from. If the named property is a string or some other single value, the section stays untouched, markers included: a string is technically enumerable, and repeating a row per character would hide the author's mistake. A line break directly after the opening marker is dropped, so a section laid out over several lines does not put an empty line before each row. The break after the closing marker is kept.

Failures keep the existing contract, where the catch returns whatever text there is. A bad format such as D3 on a decimal throws while sections are being expanded, and since body is only assigned once the expansion returns, the caller gets the template text as it was read. That deserves a sentence in the comment there, because the current wording speaks only of partly substituted text. What EVVETIAHelper.GetPropertyValue does for an unknown name still has to be checked: a null makes the section vanish, an exception leads to this same path.

For compatibility, GetReportBody keeps its signature. Two results change for existing reports. Simple non-string properties that used to come out blank now show their value, which is the point. A template that already contains a matching pair like [#X] and [/X] would now be read as a section when data is passed, but I consider that improbable. The header comment and the remark beside the placeholder replacement both describe the old behaviour and need to follow, and the template syntax belongs in the summary of GetReportBody, where someone looking for it will start.

Tests should pin down the string and integer versions of {Total}, a boolean, and a list behind a plain placeholder still giving a blank. For sections they should cover the Bolt and Nut example, a list of strings with [.], an empty and a null collection, a nested section, an explicit token inside a section appearing in every row, and a section naming a string property staying as written. Date and decimal cases should fix the current culture first, since the output depends on it.

@@ -2,11 +2,13 @@
  * Builds report text from a template file chosen by keyword. GetReportBody looks the keyword up in
  * the report templates of EVVETIAHelper's global cache. When that cache is null it uses the
  * reportTemplateResources configuration section instead. It reads the whole template file,
- * substitutes placeholder variables from properties of the data object, then replaces bracketed
+ * repeats marked sections for each item of a collection property, substitutes placeholder
+ * variables from properties of the data object, then replaces bracketed
  * tokens from explicitData. It returns null when no template matches, and after an exception it
  * returns whatever text it had built by then.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EVVETIA.Objects.Entities.Templates.Report;
 using System.IO;
@@ -14,11 +16,20 @@
 using EVVETIA.Objects.Entities.Templates;
 using System.Configuration;
 using System.Linq.Expressions;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace EVVETIA.Objects.Helpers
 {
     public sealed class ReportHelper
     {
+        // A section runs from [#Name] to [/Name]. A line break right after the opening marker is
+        // not part of the repeated text.
+        static readonly Regex SectionPattern = new Regex(@"\[#(\w+)\](?:\r?\n)?(.*?)\[/\1\]", RegexOptions.Singleline);
+
+        // [.Name] or [.Name:format] inside a section; [.] stands for the item itself.
+        static readonly Regex FieldPattern = new Regex(@"\[\.(\w*)(?::([^\]]+))?\]");
+
         /// <summary>
         /// Builds a new cache on every call, holding only the configuration section, and does not
         /// store it. The as cast yields null if the section is absent or of another type.
@@ -33,6 +44,12 @@
             return cache;
         }
 
+        /// <summary>
+        /// Builds the report text for the keyword. In the template, [#Lines]...[/Lines] repeats the
+        /// text between the markers for each item of the Lines property of data. Inside it,
+        /// [.Name] or [.Name:format] prints a property of the item and [.] prints the item itself.
+        /// Values are formatted in the current culture.
+        /// </summary>
         public static string GetReportBody(string keyword, object data = null, Dictionary<string, string> explicitData = null)
         {
             string body = null;
@@ -68,6 +85,11 @@
                                 }
                             }
 
+                            // Sections go first, so that variables and bracketed tokens inside
+                            // them are copied with each row and then replaced like any other.
+                            if (!string.IsNullOrEmpty(body) && data != null)
+                                body = ExpandSections(body, data);
+
                             if (!string.IsNullOrEmpty(body) && template.PlaceHolders != null)
                             {
                                 if (template.PlaceHolders.Count > 0)
@@ -78,11 +100,10 @@
                                             if (data != null && !string.IsNullOrEmpty(ph.Variable)
                                                 && !string.IsNullOrEmpty(ph.PropertyName))
                                             {
-                                                // A property value that is not a string becomes null
-                                                // through the as cast, and string.Replace with a
-                                                // null replacement removes the variable from the
-                                                // body.
-                                                string phValue = EVVETIAHelper.GetPropertyValue(data, ph.PropertyName) as string;
+                                                // Collections and plain objects have no text and
+                                                // give null, and string.Replace with a null
+                                                // replacement removes the variable from the body.
+                                                string phValue = FormatValue(EVVETIAHelper.GetPropertyValue(data, ph.PropertyName), null);
                                                 
                                                 body = body.Replace(ph.Variable, phValue);
                                             }
@@ -115,9 +136,64 @@
             catch
             {
                 // If opening the file fails, body is still null; if a later replacement throws,
-                // the partly substituted text is returned.
+                // the partly substituted text is returned. If expanding the sections throws, that
+                // is the template text as it was read.
                 return body;
             }
         }
+
+        /// <summary>
+        /// Repeats every section of the text for the items of the source property it names. A null
+        /// or empty collection removes the section; a single value leaves it as written.
+        /// </summary>
+        static string ExpandSections(string text, object source)
+        {
+            return SectionPattern.Replace(text,
+                delegate(Match section)
+                {
+                    object value = EVVETIAHelper.GetPropertyValue(source, section.Groups[1].Value);
+                    IEnumerable items = value as IEnumerable;
+
+                    if (value is string || (value != null && items == null))
+                        return section.Value;
+
+                    StringBuilder rows = new StringBuilder();
+
+                    if (items != null)
+                    {
+                        foreach (object item in items)
+                        {
+                            if (item != null)
+                                rows.Append(ExpandRow(section.Groups[2].Value, item));
+                        }
+                    }
+
+                    return rows.ToString();
+                });
+        }
+
+        static string ExpandRow(string rowTemplate, object item)
+        {
+            // Nested sections go first, so that their fields are read from their own items.
+            return FieldPattern.Replace(ExpandSections(rowTemplate, item),
+                delegate(Match field)
+                {
+                    string name = field.Groups[1].Value;
+                    object value = name.Length == 0 ? item : EVVETIAHelper.GetPropertyValue(item, name);
+
+                    return FormatValue(value, field.Groups[2].Value);
+                });
+        }
+
+        static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null)
+                return formattable.ToString(format, null);
+
+            // Strings, booleans and characters; anything else would only print its type name.
+            return value is IConvertible ? value.ToString() : null;
+        }
     }
 }
